The punch cursor gives almost no help when its scene setup is wrong. An unassigned direction holder, a holder with no child, a dots parent with no dots, or a dot without a SpriteRenderer all surface as bare null-reference or out-of-range errors. Some only appear later, inside a punch state, far from the cause. Ticking before Initialize fails the same way. Setup mistakes should instead be reported at the point of use, with a message that names the missing piece and the objects involved, so a broken scene can be fixed without stepping through the states.

At present `Initialize` walks the children of `settings.PunchDirHolder.transform.GetChild(0)`, adds whatever `GetComponent<SpriteRenderer>()` returns for each one, switches to `PunchStates.NotShown`, and only then stores `cursorDots[cursorDots.Count- 1]` as the last dot. None of these steps checks its input. The comment above the loop even states the requirement: at least one dot is needed because the last one is stored. The code just relies on it.

Each way the holder can be set up wrong fails somewhere unhelpful. If `punchDirHolder` was never assigned, `settings.PunchDirHolder.transform` throws with no hint of which setting is empty. If the holder has no children, `GetChild(0)` throws Unity's generic out-of-bounds error. If a child exists but has no dots, the loop adds nothing, the NotShown state is still created and started, and then `cursorDots[-1]` throws `ArgumentOutOfRangeException`. That leaves the cursor with a running state and no last dot. If one dot lacks a `SpriteRenderer`, a null goes into the list without complaint. Nothing breaks until the rotate or power state, which iterate `CursorDots`, touch that entry, and by then the trace points into the state rather than into the scene setup.

I want `Initialize` to check the layout it depends on before it does anything else. That means the holder is assigned, the holder has a first child, every child of that first child carries a `SpriteRenderer`, and there is at least one dot. Each failure throws `System.InvalidOperationException` with a message that names the objects by their `name`, so the hierarchy can be found in the editor. An exception fits better than `Debug.LogError` followed by a return. The rest of the game, `GameController` included, assumes the cursor works once initialized, and a logged error that lets play continue would just move the crash elsewhere. `InvalidOperationException` suits the case because the arguments are fine and the object's configured state is what is wrong.

The unassigned-holder check belongs in one private helper that returns the holder or throws. `Initialize` needs it, and so does the public `PunchDirHolder` property. States and `GameController` read that property (the NotShown state deactivates the holder through it, and the launch direction is computed from its position), so it should fail with the same clear message instead of a bare null reference. The helper compares with `== null`, which in Unity also catches a holder that has been destroyed, and the message says so. The property's type and name stay the same. Only the exception it throws for a missing holder changes, which callers will notice only when the scene is already broken.

`Tick` has the same kind of problem. The header says `Initialize` must run first because the first state is created there, but if it doesn't, `state.Update()` throws a null reference. A short check on `state` with a message that states the required order turns that documented rule into an enforced one. I keep this to `Tick` and leave `ChangeState` alone. Adding a null check on what the factory returns would mean choosing what `state` should hold after the outgoing state has already been stopped, and that question is separate from setup errors.

The validation runs before `ChangeState(PunchStates.NotShown)`, so a bad layout no longer creates and starts a state and then dies halfway through `Initialize`. If a dot without a renderer is found partway through, the list is left partly filled when the exception is thrown. That is acceptable because `Initialize` runs once, and the object is unusable in that case anyway. After all checks pass, the order of `ChangeState` and the last-dot assignment stays as it is, so a correctly built scene behaves exactly as before.

Two examples. Suppose the holder is named "Holder" and its only child "Dots" has no children. Today the foreach adds nothing, NotShown is created and started, and then `cursorDots[cursorDots.Count- 1]` indexes -1 and throws `ArgumentOutOfRangeException`. With the checks, `Initialize` throws "PunchCursor: 'Dots' under PunchDirHolder 'Holder' has no cursor dots." and no state exists yet. Now suppose "Dots" has children "Dot0" and "Dot1" and "Dot1" lacks a renderer. Today the list becomes [renderer, null], and the first state that dereferences the second entry fails. With the checks, `Initialize` throws "PunchCursor: cursor dot 'Dot1' under 'Dots' has no SpriteRenderer."

The header comment and the comment above the loop both need updating. The header should say that `Initialize` validates the layout and that `Tick` throws if called early. The loop comment should add the renderer requirement. Nothing outside this class needs to change. The `Settings` shape, the injected constructor and every public member stay as they are, so the installer binding and the states are unaffected.

Tests should cover each failure with its message: unassigned holder, childless holder, empty dots parent, a dot without a renderer, and `Tick` before `Initialize`. They should also check that a valid hierarchy still ends in NotShown with `LastCursorDot` set to the final child. One test should read `PunchDirHolder` with the setting unassigned and expect the `InvalidOperationException` rather than a null reference.

@@ -2,7 +2,9 @@
  * Drives a cursor made of dot sprites under a direction holder object, with one active PunchState
  * at a time that it swaps through PunchStateFactory. Tick forwards each frame to the current
  * state. States read the dots and holder back through the public properties and write
- * PowerCooficient. Initialize must run before Tick, because the first state is only created there.
+ * PowerCooficient. Initialize must run before Tick, because the first state is only created there;
+ * Tick throws an InvalidOperationException if it runs first. Initialize also checks the holder's
+ * layout and throws an InvalidOperationException naming the missing piece when it is wrong.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,7 @@
 			this.stateFactory 				  = stateFactory;			
 		}		
 		
-		public Transform       PunchDirHolder{get{return settings.PunchDirHolder.transform;}}
+		public Transform       PunchDirHolder{get{return RequirePunchDirHolder().transform;}}
 		/// <summary>
 		/// PunchStatePower sets this to the 1-based index of the dot it last changed.
 		/// </summary>
@@ -40,9 +42,26 @@
 		public void Initialize()
 		{
 			// The dots are the children of the holder's first child, in hierarchy order. At least
-			// one is needed, because the last one is stored below.
-			foreach(Transform child in settings.PunchDirHolder.transform.GetChild(0))
-				cursorDots.Add(child.GetComponent<SpriteRenderer>());
+			// one is needed, because the last one is stored below, and each must carry a
+			// SpriteRenderer, because the states use them through CursorDots.
+			Transform holder = RequirePunchDirHolder().transform;
+			if (holder.childCount == 0)
+				throw new System.InvalidOperationException(
+					"PunchCursor: PunchDirHolder '" + holder.name + "' has no children; its first child must hold the cursor dots.");
+
+			Transform dotsParent = holder.GetChild(0);
+			foreach(Transform child in dotsParent)
+			{
+				SpriteRenderer dot = child.GetComponent<SpriteRenderer>();
+				if (dot == null)
+					throw new System.InvalidOperationException(
+						"PunchCursor: cursor dot '" + child.name + "' under '" + dotsParent.name + "' has no SpriteRenderer.");
+				cursorDots.Add(dot);
+			}
+
+			if (cursorDots.Count == 0)
+				throw new System.InvalidOperationException(
+					"PunchCursor: '" + dotsParent.name + "' under PunchDirHolder '" + holder.name + "' has no cursor dots.");
 
 			ChangeState(PunchStates.NotShown);			
 			lastCursorDot = cursorDots[cursorDots.Count- 1].transform;
@@ -51,6 +70,9 @@
 		//--------------------------------------------------------------------
 		public void Tick()
 		{
+			if (state == null)
+				throw new System.InvalidOperationException(
+					"PunchCursor.Tick was called before Initialize; there is no punch state yet.");
 			state.Update();
 		}
 		
@@ -68,6 +90,16 @@
 			this.state.Start();
 		}
 		
+		//--------------------------------------------------------------------
+		private GameObject RequirePunchDirHolder()
+		{
+			GameObject holder = settings.PunchDirHolder;
+			if (holder == null)
+				throw new System.InvalidOperationException(
+					"PunchCursor: PunchDirHolder is not assigned in PunchCursor.Settings or has been destroyed.");
+			return holder;
+		}
+		
 		[System.Serializable]
 		public class Settings
 		{
